The text we send the AI for statement matching works against our own candidate search. The search accepts records up to 15 days away and 25% (or R$ 20) off, but the text tells the model to consider only 5 days and 5%. Amounts follow the server's culture, subcategories are left out, and a recurring expense's start date looks like an ordinary date. Make the text agree with the search and present each record clearly. The explanation shown to users should be one short Portuguese sentence that never refers to candidate numbers. Keep the answer's JSON format and confidence scale.

The service has two statements of what counts as a near match, and they disagree. The constants set a window of 15 days and a tolerance of 25%, and the comments beside them give reasons: late boletos, overdue bills, IOF, fees and exchange differences. The instructions to the model then say to consider date offsets up to 5 days and value within 5%. A record paid twelve days late can get through the search and arrive in front of a model that has been told, in effect, to turn it down.

Take a bank line of -180.00 on 2024-03-20 and a one-off record of 150.00 dated 2024-03-08. The tolerance is the larger of 45 and 20, so 45, and a gap of 30 in value passes the search, as does a gap of 12 days. Under the present wording the gap is over the 5 days and about 17% of the amount, so both hints point to no match. Under the new wording the model reads that up to 15 days and up to R$ 45.00 are acceptable, and the record is judged on its description as well.

The root cause is that the limits are written twice, once as constants and once as prose. Correcting the prose by hand would leave the same trap for the next person who tunes a constant. So the instructions should print DATE_WINDOW_DAYS and the computed tolerance. The floor of 20 is a bare literal in the search today, so I give it a name and move the calculation into a small helper that both the search and the text call. The search's numbers do not move: 50.00 still gives 20, and 400.00 still gives 100.

The other way to remove the contradiction is to narrow the search to 5 days and 5%. I reject that, because the comments on the constants explain why the wide window exists, and narrowing it would drop exactly those late payments. The instructions are the part that lags behind.

Widening the prose has a cost: the model may report weaker matches. I balance that by asking it to lower the confidence as the gaps grow and to require clear agreement in description, account or category when a gap is large. The scale itself stays as it is, 90 and above for very confident down to 60 as the minimum. With wider limits it is also more likely that several records fit, so the text now says to take the one with the smallest gaps.

Amounts are the second problem. Both the bank line and the records use the N2 format without naming a culture, so the current culture decides the separators. An amount of 1234.5 appears as R$ 1,234.50 under an English or invariant culture and as R$ 1.234,50 under a Brazilian one. The model has to guess which it is reading. I write amounts with the invariant culture and no thousands separator, so the same value is always R$ 1234.50, and the opening paragraph states that convention.

I considered fixing the format to pt-BR, since the currency is Brazilian. Invariant is the safer choice: a runtime set up without culture data may refuse a named culture, and a plain decimal point leaves no doubt for the model. The Brazilian style still matters for the person reading the explanation, so I ask for it there, in the reasoning, and not in the input data.

Each record's line also leaves arithmetic to the model. I would rather state the gaps outright: how many days before or after the bank line the record falls, and by how much the amounts differ. The amount gap uses absolute values, because the search compares magnitudes and accepts either sign. For the example above the line now reads Date=2024-03-08 (12 days before the bank transaction), Amount=R$ 150.00 (differs by R$ 30.00). The instructions also say to ignore the sign, which nothing tells the model today.

Recurring expenses need separate treatment. Today such a record shows its date exactly like any other, with a [RECURRING] tag at the end. That date is probably the start of the expense, so a bill that began two years ago looks hopelessly far from the bank line. The new text puts the tag first, says since when the expense is active and until when, and tells the model not to compare the start date. This needs the end date carried on CandidateTransaction, taken from MovimentacaoDataFinalDespFixa. If there is none, the line says so. The existing advice to match a template when the amount is very close remains.

The subcategory is already copied onto each candidate but never reaches the line written for the model. It is often the more telling half of the pair, so I print it after the category. Account and category are currently printed even when they are empty strings, which adds noise, so I leave out whichever is blank. If only one of category and subcategory is filled, that one stands alone without a stray separator.

I also drop the ID from the line. The answer is expected to carry the bracketed number, and a second number right beside it invites the model to return the wrong one. Nothing in the requested JSON asks for the ID, so the model loses no information it needs. The bracketed numbers and the order of the list must stay as they are, because the surrounding comment says the answer is mapped back by subtracting 1.

The reasoning string is probably what the user reads when deciding whether to confirm, yet today its only guidance is a brief explanation in Portuguese. A model looking at a numbered list can easily write that candidate 2 matches, which means nothing to someone who never saw the list. So I ask for a single sentence of at most 200 characters that says what agrees and what is worth checking, with Brazilian dates and amounts, and without candidate numbers or field names. This is an instruction and not a guarantee; I do not cut or rewrite what comes back, since cutting could spoil a useful sentence.

The two JSON shapes keep their keys and their types word for word, because the parser depends on them. The service is registered as a scoped IAIMatchingService, and that registration needs nothing new, since every method I introduce is private. What callers can notice is more suggestions for late or slightly different payments, and clearer explanations. The prompt grows by a modest number of tokens per call, which I accept.

A test can capture the prompt handed to a fake provider. It should pin the 15 days and the R$ 45.00 limit for a bank amount of 180, the R$ 20.00 floor for 50, and R$ 1234.50 under both a Brazilian and an English current culture. It should also cover a record on the same day, one before and one after, a recurring record with and without an end date, and a record with no category. Finally it should check that the JSON shapes are still there unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -39,6 +40,8 @@
         private const int DATE_WINDOW_DAYS = 15;
         // ±25% ou no mínimo R$ 20,00: cobre IOF, taxas, arredondamentos e diferenças de cotação.
         private const decimal VALUE_TOLERANCE = 0.25m;
+        // Piso da tolerância, em reais. O prompt cita estes mesmos limites ao modelo.
+        private const decimal MIN_VALUE_TOLERANCE = 20m;
 
         public AIMatchingService(
             AlvaVanContext context,
@@ -78,7 +81,7 @@
             // The tolerance is the larger of 25% of the amount and 20. For example, 50.00 gives
             // 12.50, so 20 is used and values from 30 to 70 pass. 400.00 gives 100, so values from
             // 300 to 500 pass.
-            var tolerance = Math.Max(absAmount * VALUE_TOLERANCE, 20m);
+            var tolerance = GetValueTolerance(ofxTrans.Amount);
 
             // Query 1: Simple (non-fixed) transactions within window + tolerance
             var simpleQuery = _context.Set<Movimentacao>()
@@ -144,7 +147,8 @@
                 AccountName = m.Conta?.ContaDes ?? "",
                 CategoryName = m.Categoria?.CategoriaDes ?? "",
                 SubCategoryName = m.SubCategoria?.SubcategoriaDes ?? "",
-                IsFixedExpense = m.MovimentacaoDespfixa
+                IsFixedExpense = m.MovimentacaoDespfixa,
+                FixedUntil = m.MovimentacaoDataFinalDespFixa
             }).ToList();
         }
 
@@ -156,10 +160,11 @@
             var sb = new StringBuilder();
             sb.AppendLine("You are a financial transaction matching assistant.");
             sb.AppendLine("Given a bank statement transaction and a list of candidate manual records, determine if any candidate is the SAME real-world transaction.");
+            sb.AppendLine("Dates below are written as yyyy-MM-dd. Amounts are in Brazilian reais, with a decimal point and no thousands separator.");
             sb.AppendLine();
             sb.AppendLine("BANK TRANSACTION:");
             sb.AppendLine($"  Date: {ofx.Date:yyyy-MM-dd}");
-            sb.AppendLine($"  Amount: R$ {ofx.Amount:N2}");
+            sb.AppendLine($"  Amount: {FormatAmount(ofx.Amount)}");
             sb.AppendLine($"  Description: {ofx.Description}");
             if (!string.IsNullOrEmpty(ofx.Memo))
                 sb.AppendLine($"  Memo: {ofx.Memo}");
@@ -171,26 +176,102 @@
             // mapped back by subtracting 1.
             for (int i = 0; i < candidates.Count; i++)
             {
-                var c = candidates[i];
-                sb.AppendLine($"  [{i + 1}] ID={c.MovimentacaoId}, Date={c.Date:yyyy-MM-dd}, Amount=R$ {c.Amount:N2}, " +
-                    $"Desc=\"{c.Description}\", Account=\"{c.AccountName}\", Category=\"{c.CategoryName}\"" +
-                    (c.IsFixedExpense ? " [RECURRING]" : ""));
-            }
-
+                sb.AppendLine($"  [{i + 1}] {DescribeCandidate(ofx, candidates[i])}");
+            }
+
+            AppendInstructions(sb, ofx);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the comparison and answer rules. The limits quoted are the ones the candidate
+        /// search uses, so the model is not told to refuse what the search lets through.
+        /// </summary>
+        private static void AppendInstructions(StringBuilder sb, OfxTransactionDTO ofx)
+        {
             sb.AppendLine();
-            sb.AppendLine("INSTRUCTIONS:");
-            sb.AppendLine("- Respond ONLY with valid JSON, no markdown, no explanation.");
+            sb.AppendLine("HOW TO COMPARE:");
+            sb.AppendLine("- Treat person/merchant names as the same even if they are abbreviated differently.");
+            sb.AppendLine("- Ignore the sign of the amounts: the statement and the records may use different signs.");
+            sb.AppendLine($"- Dates up to {DATE_WINDOW_DAYS} days apart are acceptable: boletos and bills are often paid late.");
+            sb.AppendLine($"- Amounts up to {FormatAmount(GetValueTolerance(ofx.Amount))} apart are acceptable: fees, IOF, rounding and exchange rates change the value.");
+            sb.AppendLine("- Lower the confidence as these gaps grow. A large gap needs clear agreement in description, account or category.");
+            sb.AppendLine("- Records marked [RECURRING] are templates: do not compare their start date with the bank date, and match them if the amount is very close.");
+            sb.AppendLine("- If several records fit, choose the one with the smallest gaps.");
+
+            sb.AppendLine();
+            sb.AppendLine("ANSWER FORMAT:");
+            sb.AppendLine("- Respond ONLY with valid JSON, no markdown, no text outside the JSON.");
             // These JSON shapes must match the parsing in CallModelForMatchAsync. The
             // candidateIndex N refers to the bracketed numbers shown to the model.
             sb.AppendLine("- If you find a match, respond: {\"match\": true, \"candidateIndex\": N, \"confidence\": 60-95, \"reasoning\": \"brief explanation in Portuguese\"}");
             sb.AppendLine("- If no match, respond: {\"match\": false, \"reasoning\": \"brief explanation in Portuguese\"}");
-            sb.AppendLine("- Consider: same person/merchant names even if abbreviated differently, date offsets up to 5 days for processing delays, value within 5% for rounding.");
-            sb.AppendLine("- For recurring expenses, match the template if the amount is very close.");
             sb.AppendLine("- Confidence thresholds: 90+ = very confident, 70-89 = likely, 60-69 = possible.");
             sb.AppendLine("- Minimum confidence to report a match is 60.");
 
-            return sb.ToString();
-        }
+            sb.AppendLine();
+            sb.AppendLine("HOW TO WRITE \"reasoning\":");
+            sb.AppendLine("- One sentence in Brazilian Portuguese, at most 200 characters, for the person who will confirm the match.");
+            sb.AppendLine("- Say what agrees (name, amount, date) and mention any difference worth checking.");
+            sb.AppendLine("- Never mention candidate numbers or field names: the reader does not see this list.");
+            sb.AppendLine("- Write dates as dd/MM/yyyy and amounts in the Brazilian style, such as R$ 1.234,56.");
+        }
+
+        /// <summary>
+        /// Describes one candidate on a single line, with its gaps to the bank transaction.
+        /// </summary>
+        private static string DescribeCandidate(OfxTransactionDTO ofx, CandidateTransaction c)
+        {
+            var parts = new List<string>();
+
+            if (c.IsFixedExpense)
+            {
+                // The date of a template is its start, so a gap in days would mislead the model.
+                var until = c.FixedUntil.HasValue
+                    ? $" until {c.FixedUntil.Value:yyyy-MM-dd}"
+                    : " with no end date";
+                parts.Add($"[RECURRING] Active since {c.Date:yyyy-MM-dd}{until}");
+            }
+            else
+            {
+                parts.Add($"Date={c.Date:yyyy-MM-dd} ({DescribeDayGap(ofx.Date, c.Date)})");
+            }
+
+            // Magnitudes are compared, as in the candidate search.
+            var amountGap = Math.Abs(Math.Abs(ofx.Amount) - Math.Abs(c.Amount));
+            var gapText = amountGap == 0 ? "same amount" : $"differs by {FormatAmount(amountGap)}";
+            parts.Add($"Amount={FormatAmount(c.Amount)} ({gapText})");
+            parts.Add($"Desc=\"{c.Description}\"");
+
+            if (!string.IsNullOrWhiteSpace(c.AccountName))
+                parts.Add($"Account=\"{c.AccountName}\"");
+
+            var category = string.Join(" > ", new[] { c.CategoryName, c.SubCategoryName }
+                .Where(name => !string.IsNullOrWhiteSpace(name)));
+            if (category.Length > 0)
+                parts.Add($"Category=\"{category}\"");
+
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeDayGap(DateTime bankDate, DateTime recordDate)
+        {
+            var days = (recordDate.Date - bankDate.Date).Days;
+            if (days == 0)
+                return "same day";
+
+            var unit = Math.Abs(days) == 1 ? "day" : "days";
+            var side = days > 0 ? "after" : "before";
+            return $"{Math.Abs(days)} {unit} {side} the bank transaction";
+        }
+
+        // Invariant culture: the separators must not depend on the server's settings.
+        private static string FormatAmount(decimal amount)
+            => "R$ " + amount.ToString("0.00", CultureInfo.InvariantCulture);
+
+        private static decimal GetValueTolerance(decimal amount)
+            => Math.Max(Math.Abs(amount) * VALUE_TOLERANCE, MIN_VALUE_TOLERANCE);
 
         /// <summary>
         /// Asks the model for JSON only; the prompt states the shape of the answer.
@@ -310,6 +391,7 @@
             public string CategoryName { get; set; } = "";
             public string SubCategoryName { get; set; } = "";
             public bool IsFixedExpense { get; set; }
+            public DateTime? FixedUntil { get; set; }
         }
 
         /// <summary>
